A stored opening plugin collection cannot be given a new name. Callers must file a copy and delete the old entry themselves. We want renaming in one saved step that keeps the collection. The current name is matched ignoring case, and changing only the capitals must work. An unknown entry yields null. An empty new name, or one another entry holds in any casing, is refused with an argument exception, leaving the catalogue untouched.

Names are the only handle a caller has on these entries: `GetEntry` takes a name, and so does `Delete`. Nothing here lets that handle change while the content stays. A caller who wants "Door" to become "Front door" has to read the collection, file it again and then call `Delete`, which saves on its own. A failure partway through can leave the collection under both names, or under neither if the caller deletes first. The catalogue is the right place to do this, because it can check the target name first and write the file once at the end.

I considered adding the new entry before deleting the old one, since that never leaves the content unfiled in memory. It goes wrong when only the casing changes: going from "door" to "Door" would briefly put two names side by side that `GetEntry` treats as equal, and how the underlying catalogue handles that still has to be checked. So I copy the content out, delete, then add. Because the delete comes first, every refusal has to happen before it, including the one for an empty new name, which could otherwise fail after the old entry is already gone.

The lookup should behave as `GetEntry` does, ignoring case and taking the first match. I move that expression into a private `FindEntry` so both use the same rule, and `GetEntry` still returns null for an unknown name. The delete uses `entry.Name`, the stored spelling, and not the caller's text, so it does not depend on whether the inner `Delete` ignores case. The collision check skips entries spelled exactly like the one being renamed, which is what lets a change of capitals through.

Take a catalogue holding "Door" and "Window". `GetEntry("door")` returns the "Door" collection under the present lines and under the new ones. `Rename("door", "Front door")` finds "Door", removes it and files the same plugins as "Front door"; afterwards `GetEntry("Door")` gives null. `Rename("Door", "DOOR")` succeeds, because the only match is the entry itself. `Rename("Door", "window")` throws an `ArgumentException` before anything is deleted, and `Rename("Gate", "Fence")` returns null without saving. I return null there to match `GetEntry`, and throw for a bad target because that is a mistake the caller has to see.

Tests should pin down those four renames plus an empty new name, and should reopen the catalogue after a successful one to confirm the result was saved. Two side effects come with delete and add: the renamed entry probably moves to the end of the enumeration, and if it was the last used one, what the catalogue then reports as last used still has to be checked. Existing callers are unaffected, since no present signature changes.

@@ -49,6 +49,33 @@
         }
 
         /// <summary>
+        /// Renames an entry of the internal catalogue, keeping its plugin collection
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="newName"></param>
+        /// <returns>The renamed entry, or null if there is no entry with the given name</returns>
+        public CatalogueEntry<ConstructionPluginCollection> Rename(string name, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new name must not be empty.", "newName");
+
+            CatalogueEntry entry = FindEntry(name);
+            if (entry == null)
+                return null;
+
+            // The entry itself is skipped, so a change of upper and lower case only is allowed.
+            if (internalCatalogue.Entries().Any(e => e.Name != entry.Name && e.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Another entry already has the new name.", "newName");
+
+            // The content is copied before the old entry is deleted, and both steps are saved together.
+            ConstructionPluginCollection plugins = CreateCatalogueEntry(entry).Content;
+            internalCatalogue.Delete(entry.Name);
+            CatalogueEntry<ConstructionPluginCollection> renamed = CreateCatalogueEntry(internalCatalogue.Add(newName, plugins));
+            internalCatalogue.Save();
+            return renamed;
+        }
+
+        /// <summary>
         /// Returns all entries of the internal catalogue
         /// </summary>
         /// <returns></returns>
@@ -88,10 +115,16 @@
         /// <returns></returns>
         public ConstructionPluginCollection GetEntry(string name)
         {
-            // Matching ignores case; FirstOrDefault gives null for an unknown name, and null is
-            // then returned.
-            CatalogueEntry entry = internalCatalogue.Entries().FirstOrDefault(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            CatalogueEntry entry = FindEntry(name);
             return entry == null ? null : CreateCatalogueEntry(entry).Content;
+        }
+
+        /// <summary>
+        /// Finds the first stored entry with the name, ignoring case. Gives null for an unknown name.
+        /// </summary>
+        private CatalogueEntry FindEntry(string name)
+        {
+            return internalCatalogue.Entries().FirstOrDefault(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
